Saving a document whose headers or footers were edited leaves debris in the package. When an existing header or footer part is rewritten, the hyperlinks and pictures its old content used stay attached to it even when the new content no longer refers to them. Pictures re-added on every save probably pile up there. Header and footer parts that no section points to any more, for example after a section break is deleted, also stay in the file with all their images. Files grow and carry hidden content. Only what is still referenced should be kept.

Today the pruning step in `WriteBody` runs once, after `WriteHeaderFooters`. It scans only the main document. Its comment says so plainly: relationships are pruned by what the body and sectPr reference. `RemoveUnusedRelationships` collects every attribute in the relationships namespace under `document`. It then deletes main-part hyperlink relationships and main-part image parts whose ids are not in that set. Nothing looks at the header and footer parts. Nothing looks at header or footer parts the main part still owns but no longer references.

The first gap is in `WriteHeaderFooters`. When an edited key resolves to an existing `HeaderPart` or `FooterPart`, `_part` is set to that part. Its content is replaced wholesale by a freshly built `Header` or `Footer`. `CreateHyperlink` reuses or adds hyperlink relationships on `_part`, and `CreatePicture` adds a new `ImagePart` on `_part`. Neither one removes anything. If the old header had a link and the model's header no longer has it, the hyperlink relationship stays on the header part. If a picture is written through `CreatePicture` on each save, a new image part is added each time. On the next save the old image part is probably left with no reference. In the main part that orphan would be caught by the existing pruning. In a header it is not.

The second gap comes from how header and footer parts are reached. They are reached only through `headerReference` and `footerReference` ids inside a sectPr. Paragraph-level sectPr come from `p.SectionPropertiesXml`, and the final one comes from `WriteFinalSection`. If the model drops a section paragraph, its header and footer parts are no longer referenced from anywhere in the body. Word will never show them, yet they remain in the package together with their images. The same happens if the final sectPr is rebuilt from `PageSetup` because `FinalSectionPropertiesXml` is null.

The pruning logic already exists and is correct for one part. So I want to make it part-agnostic rather than write a second copy for headers. I split it into two steps. The first computes the set of used relationship ids under a given root, with the same rule as today: every attribute in the relationships namespace counts, including those inside preserved fragments. The second takes an `OpenXmlPart` and such a set, and removes that part's unused hyperlink relationships and image parts. For the main part I call it with the set computed from `document`, which reproduces today's behaviour exactly. For headers and footers I call it right after the new container is assigned to the part, with the set computed from that container.

To enumerate image parts generically I can't use the `ImageParts` property, which exists on the concrete part classes. `GetPartsOfType<ImagePart>()` on the container gives the same sequence for any part. `GetIdOfPart` and `DeletePart(part)` are the same calls the main-part loop already uses. `HyperlinkRelationships` and `DeleteReferenceRelationship` are available on `OpenXmlPart` as well. `CreateHyperlink` already reads `_part.HyperlinkRelationships`, so that member is known to work on header parts.

I considered just widening the scan in `WriteBody` to include header and footer XML in one big set. That is wrong, because relationship ids are scoped per part. rId3 in a header and rId3 in the main document are unrelated. A merged set would let a header's reference keep an unrelated main-part image alive, and the reverse. Each part must be pruned against its own content, so the call belongs inside the header loop, before `_part` is reset to `_main`.

For orphaned header and footer parts I add a separate small step in `WriteBody`. It reuses the main document's used set. Any `HeaderPart` or `FooterPart` of `_main` whose id is not in the set is deleted. It must run after `WriteHeaderFooters`, because that method may create new parts and prepend or insert references into the final sectPr. By the time the set is computed, those references are already in `section`, which has been appended to `body`, so new parts survive. A header part shared by two sections stays as long as either sectPr still references it. A part referenced from a preserved fragment's sectPr is also kept, because those attributes are inside `document`.

`DeletePart` on a header part should also drop that part's own image parts when nothing else references them. The SDK only removes a child part when it is not referenced elsewhere, so an image shared with another part is left alone. That matches how the main-part image deletion already behaves. The two main-part steps touch disjoint relationship kinds, so their order does not matter. I compute the set once and pass it to both, so the document is not scanned twice.

Here is a concrete case. A seeded header part has rId1 as an external hyperlink and rId2 as an image. The model's header now holds only a preserved picture fragment with r:embed="rId2", and "header:default" is in the edited set. Today the header is rewritten, and both rId1 and rId2 stay on the part. Afterwards, the set from the new `Header` is {rId2}, so the hyperlink relationship rId1 is deleted and the image is kept.

A second case: a paragraph sectPr referenced header rId8, and the user deleted that section break. Today the header part behind rId8 stays in the package. Afterwards, rId8 is absent from the main set and the part is deleted.

Some edge cases. A brand-new header part created in the loop has no relationships except those `CreateHyperlink` and `CreatePicture` just added. Those are referenced by the container, so pruning it is a no-op. Headers that are not in `EditedHeaderFooters` are not rewritten and not pruned part-internally. Their content is untouched, so nothing in them can have become unused through this save. `MaxDrawingId` still scans every header and footer part before any deletion. It may count ids from a part that is about to be dropped. That only makes new ids larger, never duplicated, so it stays safe.

Other code has to follow. The comment in `WriteBody` about scanning only the main document becomes false and needs rewording. The summary of `WriteHeaderFooters` should mention that the rewritten part is cleaned. The old `RemoveUnusedRelationships(Document)` signature goes away. Nothing outside the class can call it because it is private. The callers of `Write` and `Save` see the same API; they only get smaller packages.

Tests should pin three things. A seeded header with a link whose model no longer has the link loses the hyperlink relationship after `Write`. Saving twice with a newly added header picture leaves exactly one image part on that header part. A header part referenced only by a removed section paragraph is gone from `MainDocumentPart.HeaderParts`. A regression check should confirm that a header still referenced by the final sectPr, and its image, survive.

@@ -116,9 +116,13 @@
         var section = WriteFinalSection(doc);
         body.Append(section);
         WriteHeaderFooters(doc, section);
-        // Runs after headers and footers are written but scans only the main document, so
-        // relationships are pruned by what the body and sectPr reference.
-        RemoveUnusedRelationships(document);
+        // Runs after headers and footers are written, so the final sectPr already holds every new
+        // header and footer reference. The main part is pruned by what the body and sectPr
+        // reference; each rewritten header or footer part was pruned by its own content while it
+        // was written.
+        var used = UsedRelationshipIds(document);
+        RemoveUnusedRelationships(_main, used);
+        RemoveUnusedHeaderFooterParts(used);
         document.Save();
         // Numbering is written after the document is saved; it touches a separate part and does
         // not depend on body order.
@@ -146,8 +150,9 @@
 
     /// <summary>
     /// Ghi lại các header/footer đã sửa (khoá dạng "header:loại" hoặc "footer:loại"): thay nội dung
-    /// part đang được tham chiếu, hoặc tạo part và tham chiếu mới trong sectPr. Sau đó đặt titlePg
-    /// theo <c>DifferentFirstPage</c>.
+    /// part đang được tham chiếu, hoặc tạo part và tham chiếu mới trong sectPr; rel hyperlink và part
+    /// hình mà nội dung mới không còn dùng được gỡ khỏi chính part đó. Sau đó đặt titlePg theo
+    /// <c>DifferentFirstPage</c>.
     /// </summary>
     private void WriteHeaderFooters(TextDocument doc, SectionProperties section)
     {
@@ -203,6 +208,9 @@
                 container.Append(new Wordprocessing.Paragraph());
             if (_part is HeaderPart header) header.Header = (Header)container;
             else ((FooterPart)_part).Footer = (Footer)container;
+            // Relationship ids are scoped per part, so the rewritten part is pruned against its
+            // own new content: links and pictures only the old content used are dropped here.
+            RemoveUnusedRelationships(_part, UsedRelationshipIds(container));
             _part = _main;
         }
         // Passing null removes titlePg, so turning off a different first page clears it from a
@@ -467,21 +475,38 @@
         return h.Id is null && h.Anchor is null ? null : h;
     }
 
-    /// <summary>Gỡ các rel hyperlink và part hình không còn được thân văn bản tham chiếu.</summary>
-    private void RemoveUnusedRelationships(Document document)
-    {
+    /// <summary>Các id quan hệ mà nội dung dưới <paramref name="root"/> đang tham chiếu.</summary>
+    private HashSet<string> UsedRelationshipIds(OpenXmlElement root) =>
         // Every attribute in the relationships namespace counts as used (r:id, r:embed and so on),
         // including those in preserved fragments.
-        var used = document.Descendants()
+        root.Descendants()
             .SelectMany(e => e.GetAttributes())
             .Where(a => a.NamespaceUri == RelationshipsNamespace)
             .Select(a => a.Value)
             .ToHashSet(StringComparer.Ordinal);
-        foreach (var r in _main.HyperlinkRelationships.Where(r => !used.Contains(r.Id)).ToList())
-            _main.DeleteReferenceRelationship(r);
+
+    /// <summary>Gỡ các rel hyperlink và part hình của <paramref name="part"/> không có trong
+    /// <paramref name="used"/>; tập này phải lấy từ chính nội dung của part đó.</summary>
+    private static void RemoveUnusedRelationships(OpenXmlPart part, HashSet<string> used)
+    {
+        foreach (var r in part.HyperlinkRelationships.Where(r => !used.Contains(r.Id)).ToList())
+            part.DeleteReferenceRelationship(r);
         // Part hình không còn được tham chiếu cũng bị xoá.
-        foreach (var img in _main.ImageParts.ToList())
-            if (!used.Contains(_main.GetIdOfPart(img))) _main.DeletePart(img);
+        foreach (var img in part.GetPartsOfType<ImagePart>().ToList())
+            if (!used.Contains(part.GetIdOfPart(img))) part.DeletePart(img);
+    }
+
+    /// <summary>Gỡ các part header/footer mà không sectPr nào trong thân còn tham chiếu.</summary>
+    private void RemoveUnusedHeaderFooterParts(HashSet<string> used)
+    {
+        // Header and footer parts are reached only through headerReference and footerReference ids
+        // in a sectPr, so a part whose id is not in the set is shown nowhere. Deleting it also
+        // drops its own pictures unless another part still references them.
+        var orphans = _main.HeaderParts.Cast<OpenXmlPart>()
+            .Concat(_main.FooterParts)
+            .Where(p => !used.Contains(_main.GetIdOfPart(p)))
+            .ToList();
+        foreach (var part in orphans) _main.DeletePart(part);
     }
 
     /// <summary>Hình mới thêm: tạo part hình riêng rồi dựng run chứa drawing canh dòng tham chiếu tới part đó;
